Sprinting from the Sprint key or button only lasts while it is held down, which is tiring on long runs and awkward for players who find it hard to hold one control while steering with others. Please add an option, off by default, that makes one press start the sprint and a second press end it. The sprint should also end by itself shortly after the avatar stops moving, and when the avatar dies. The choice should load from a saved `sprintToggle` preference, and an options screen should be able to change `sprintToggle` on GameInput during play. Hold-to-sprint must remain as it is for everyone else.

Today the Sprint binding is a plain hold. The frame that sees the key go down calls behaviour.sprint(), the frame that sees it come up calls behaviour.unsprint(), and nothing else in that block has a say. A player who wants to run for half a minute has to keep the key down for half a minute while also steering, and there is no setting that changes this.

The option belongs here because this is where the press is interpreted. The behaviour controller only receives start and stop calls, and it should not need to know whether a stop came from a released key or a second press. I therefore keep a small latch next to the input code and leave the controller's interface alone. With the option on, I also call sprint and unsprint only when the latch changes or, for unsprint, when the key is released with the latch clear, so the controller sees the same kind of one-off start and stop calls the hold code gives it.

For the setting itself I follow mouseXSensitivity, which is a public field loaded from PlayerPrefs in Start. PauseOptions already writes mouseXSensitivity directly on this component, so a public sprintToggle field gives an options screen the same route. PlayerPrefs has no boolean type, so I store an integer and treat 1 as on. With a default of 0, a player with no saved value gets the hold behaviour. The options screen will still need a control that saves the value and sets the field, and that is separate work.

A bare toggle has an obvious annoyance: the player stops, looks around, sets off again and is unexpectedly still sprinting. So the latch should drop when movement stops. Dropping it on the first still frame would be too eager, though. Swinging from left to right can pass through zero for a moment, and many players press Sprint just before they press a direction. A short grace period covers both cases with one timer, which is simpler than remembering whether the avatar has moved since the press. I settle on a quarter of a second.

The vertical and horizontal values are already at hand, because the very next step passes them to setSpeed. I count the avatar as moving when either one exceeds 0.1 in magnitude. A comparison with exactly zero would let a slightly off-centre stick keep the sprint alive for ever. A gentle push of 0.3 still counts as movement, so slow analogue steering does not cancel the run.

Take a player who presses Sprint while moving forward with vertical at 1, then releases the key a second later. Under the present lines the press calls sprint and the release calls unsprint, so the run lasts one second. With the option on, the press sets the latch and calls sprint, the release does nothing because the latch is set, and the run continues. A second press clears the latch and calls unsprint. With the option off, the same two key events produce the same two calls as now.

Now suppose the latch is set and the player lets go of the direction keys, with frames of 0.1 seconds. The idle time goes to 0.1, then 0.2, then 0.3, and on that third still frame it passes 0.25 and the sprint ends. If movement resumes on the second frame instead, the timer returns to zero and the run carries on. Pressing Sprint while standing still starts the same count, so the player has that short window to set off.

Because the field can change during play, both directions of the switch need care. If it goes off while the latch is set, the hold branch must clear the latch first, or the avatar would keep sprinting with no key down. If it goes on while the key is held from hold mode, the latch is not set, so the later release still has to call unsprint. That release is also seen after the press that ends a toggled sprint, where it repeats a stop call that should be harmless.

The other branch of Update runs while paused or at zero hp. A pause should not cost the player their sprint, so the latch survives it. Death should clear it, and reaching that branch with paused false can only mean zero hp, so testing paused is enough and needs no further look at the avatar. Clearing it once also means the unsprint call is not repeated on every frame after death.

Tests should pin the call sequence on the behaviour controller: hold mode unchanged, press and press again, a pause in movement shorter and longer than the grace period, a switch of the option in each direction, a pause in mid-sprint and a death in mid-sprint. One thing still has to be checked: whether the controller ever ends a sprint on its own. If it does, the latch would be out of step, and the next press would be spent clearing it.

@@ -17,6 +17,11 @@
 	/// joystick and touch turning.
 	/// </summary>
 	public float mouseXSensitivity = 5.0f;
+	/// <summary>
+	/// When true, one press of Sprint starts sprinting and the next ends it; when false, sprinting
+	/// lasts while Sprint is held. Reloaded in Start from the sprintToggle preference (1 is on).
+	/// </summary>
+	public bool sprintToggle = false;
 	
 	public Signal cameraPitchSignal = new Signal();
 	public Signal toggleMapSignal = new Signal();
@@ -32,6 +37,17 @@
 	/// Fraction of MOVE_TOUCH_ZONE at which the d-pad sprints: 0.33 × 100 = 33 pixels.
 	/// </summary>
 	private const float SPRINT_TOUCH_ZONE = 0.33f;
+	/// <summary>
+	/// Seconds without movement after which a toggled sprint ends by itself.
+	/// </summary>
+	private const float SPRINT_IDLE_RELEASE = 0.25f;
+	/// <summary>
+	/// Axis values up to this size count as standing still for a toggled sprint.
+	/// </summary>
+	private const float SPRINT_IDLE_AXIS = 0.1f;
+	
+	private bool sprintLatched = false;
+	private float sprintIdleTime = 0.0f;
 	
 	private MobBehaviourController behaviour;
 	private MobLookController avatarLook;
@@ -80,6 +96,7 @@
 		avatarLook = avatar.GetComponent<MobLookController>();
 		chaseCamera = GameObject.Find("Chase Camera");
 		mouseXSensitivity = PlayerPrefs.GetInt("mouseSensitivity", _TinyKeepMain.isMobile() ? 5 : 5);
+		sprintToggle = PlayerPrefs.GetInt("sprintToggle", 0) == 1;
 	}
 		
 	void Update()
@@ -255,10 +272,19 @@
 				behaviour.interact();
 				
 			// sprint
-			if (cInput.GetKeyDown("Sprint"))
-				behaviour.sprint();
-			if (cInput.GetKeyUp("Sprint"))
-				behaviour.unsprint();
+			if (sprintToggle)
+			{
+				updateSprintToggle(horizontal, vertical);
+			}
+			else
+			{
+				// The option may be switched off in the middle of a toggled sprint.
+				if (sprintLatched) setSprintLatch(false);
+				if (cInput.GetKeyDown("Sprint"))
+					behaviour.sprint();
+				if (cInput.GetKeyUp("Sprint"))
+					behaviour.unsprint();
+			}
 			
 			// move
 			behaviour.setSpeed(horizontal, vertical);
@@ -358,6 +384,8 @@
 		{
 			// While paused or at zero hp, the avatar gets a zero turn each frame.
 			behaviour.turn(0.0f, 0.0f);
+			// A toggled sprint survives a pause but not death.
+			if (sprintLatched && !paused) setSprintLatch(false);
 		}
 		
 		bool androidBackDown = false;
@@ -411,6 +439,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Flips the sprint on each press and ends it once the avatar has stood still for
+	/// SPRINT_IDLE_RELEASE seconds.
+	/// </summary>
+	private void updateSprintToggle(float horizontal, float vertical)
+	{
+		if (cInput.GetKeyDown("Sprint"))
+			setSprintLatch(!sprintLatched);
+		// Ends a sprint that was begun by holding the key before the option was switched on.
+		else if (cInput.GetKeyUp("Sprint") && !sprintLatched)
+			behaviour.unsprint();
+		
+		if (!sprintLatched) return;
+		
+		if (Mathf.Abs(horizontal) > SPRINT_IDLE_AXIS || Mathf.Abs(vertical) > SPRINT_IDLE_AXIS)
+			sprintIdleTime = 0.0f;
+		else
+			sprintIdleTime += Time.deltaTime;
+		
+		if (sprintIdleTime >= SPRINT_IDLE_RELEASE)
+			setSprintLatch(false);
+	}
+	
+	private void setSprintLatch(bool latched)
+	{
+		sprintLatched = latched;
+		sprintIdleTime = 0.0f;
+		if (latched)
+			behaviour.sprint();
+		else
+			behaviour.unsprint();
+	}
+
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (!pauseStatus)
